The status summary is inconsistent about totals. The three registration sections each report a "Total", but the payment arrangement, account support and account approval sections only list per-status counts. Every consumer that wants the overall number for those sections has to add the counts up itself. An empty table shows up as an empty section rather than as zero. Every section of the summary should carry a "Total" entry, so dashboards can read totals the same way everywhere. The existing per-status keys and the registration totals must stay as they are.

GetStatement builds a two-level dictionary. The three grouped queries each give a section keyed by the status or approval value's ToString text, mapped to a row count. The payment arrangement and issue queries pass straight into ToDictionaryAsync. The account query goes through a Select first. The three registration tables are counted synchronously and then wrapped in a single-entry dictionary under "Total". The comment above that wrapping says this is so every section has the same string-to-count shape. The shape is the same, but the content is not. Only three of the six sections say how many records they cover in all.

So a consumer reading "paymentarrangement" or "accountsupport" has to sum the values to get the section size. The consumer reading "IndigentRegistrations" just reads "Total". There is also a quiet edge case. A table with no rows makes the grouped query return an empty dictionary, so the section is {}, while an empty registration table gives {"Total": 0}. A total on every section removes that difference: an empty grouped section becomes {"Total": 0}.

The simplest place to compute these totals is in memory, after the grouped dictionaries come back. The counts are already there, and summing a handful of values costs nothing. The other route the code suggests is a separate database Count() per table, like the registration counts. That would mean three more round trips. It could also disagree with the per-status numbers if rows change between queries. Summing the returned values keeps each section internally consistent by construction.

I will put the summing in one small private static helper, WithStatusTotal. It takes a section dictionary, adds the sum of its values under the total key and returns the same dictionary. The three grouped sections go through it where they are stored in the response. The literal "Total" then appears in four places, the helper plus three registration wrappers. I will lift it into a private constant, StatusSummaryTotalKey, and use that in all of them. This is a partial class, so I give the constant a name that says what it belongs to. A generic name like TotalKey could probably collide with something declared in another part of StatementService.

The real edge case is a status value whose ToString text is itself "Total". The per-status keys come straight from enum or value names, so this is very unlikely, but the helper should not silently overwrite a real count if it happens. It checks ContainsKey first. If the key is already present, it leaves the section unchanged, so no status count is lost and that section simply has no separate total. The sum is computed before the key is added, so the new entry is never counted in itself. I will say this in the helper's comment so nobody wonders why a total might be missing.

Overflow is the other theoretical case. Enumerable.Sum over ints is checked and throws on overflow. Each count is itself an int from the database, and the sum of a few status buckets for one table would have to exceed int.MaxValue. If that ever happened, the existing catch would turn it into a null result, which is how this method reports every failure today. I see no reason to treat it differently.

Take an example. Suppose PaymentArrangements holds three rows with one status and two with another. Today the section is those two keys with 3 and 2. After the change it holds the same two keys plus "Total": 5. Suppose AccountDetails has seven approved and four unapproved rows. IsApproved is probably a bool, so the keys are "True" and "False", and the section gains "Total": 11. An Issues table with no rows goes from {} to {"Total": 0}. The registration sections are unchanged apart from reading their key from the constant, so {"Total": 12} stays exactly {"Total": 12}.

For callers, the return type and the null-on-failure contract are unchanged, and every existing key keeps its value. Acc_MangerService takes StatementService through its constructor and probably reads this summary. It will see one extra key in three sections. Code that iterates a grouped section and treats every key as a status will now also meet "Total". I will mention that in the task so consumers know to expect it. The dictionaries are built by insertion, so the total lands after the status keys, and serialized output will most likely list it last, though nothing should rely on that.

Some comments need updating. The file header says the registration tables are plain totals. It should now say that every section ends with a total. The comment above the first grouped queries says an empty status has no key. That stays true, but it should mention that a total is appended later. The comment about wrapping registration counts under "Total" is still accurate and can stay.

A test should pin down several things. For each grouped section, the total equals the sum of the other values. An empty table yields a section with only the total at zero. A section that already has a "Total" status keeps that count untouched. The registration sections still contain exactly one entry. The helper is static and pure, so most of this can be checked directly against hand-built dictionaries without a database.

@@ -1,8 +1,9 @@
 /*
  * Counts records for a status summary: payment arrangements and issues are counted per status,
  * account details per approval value, and three registration tables as plain totals. Each count
- * set becomes an inner dictionary, stored in the outer one under a fixed section name. Any
- * exception returns null instead of a partial result.
+ * set becomes an inner dictionary, stored in the outer one under a fixed section name. Every
+ * section carries a "Total" entry: the grouped sections sum their per-status counts into it.
+ * Any exception returns null instead of a partial result.
  */
 using CynoTix.DatabaseEntity;
 using CynoTix.Interfaces;
@@ -12,6 +13,9 @@
 {
     public partial class StatementService : IStatementService
     {
+        // Key under which every status summary section reports its overall count.
+        private const string StatusSummaryTotalKey = "Total";
+
         public async Task<Dictionary<string, Dictionary<string, int>>> GetStatement()
         {
             try
@@ -21,6 +25,7 @@
 
                 // Grouping and counting run in the database; the keys are the status values'
                 // ToString text, and a status with no rows has no key rather than a zero.
+                // A total over all statuses is appended when the section is stored below.
                 var paymentArrangementStatuses = await _dbContext.PaymentArrangements.AsNoTracking()
                                   .GroupBy(x => x.Status)
                                   .ToDictionaryAsync(
@@ -54,25 +59,25 @@
                 var indigentRequests = _dbContext.IndigentRegistrations.Count();
                 var residentialRequests = _dbContext.ApplicationForms.Count();
 
-                response["paymentarrangement"] = paymentArrangementStatuses;
-                response["accountsupport"] = issueStatuses;
-                response["accountapproval"] = accountStatuses;
+                response["paymentarrangement"] = WithStatusTotal(paymentArrangementStatuses);
+                response["accountsupport"] = WithStatusTotal(issueStatuses);
+                response["accountapproval"] = WithStatusTotal(accountStatuses);
 
                 // Each total is wrapped under "Total" so that every section has the same
                 // string-to-count shape.
                 response["BussinessRegistrations"] = new Dictionary<string, int>
                 {
-                    { "Total", bussinessRequests }
+                    { StatusSummaryTotalKey, bussinessRequests }
                 };
 
                 response["IndigentRegistrations"] = new Dictionary<string, int>
                 {
-                    { "Total", indigentRequests }
+                    { StatusSummaryTotalKey, indigentRequests }
                 };
 
                 response["ResidentialRegistrations"] = new Dictionary<string, int>
                 {
-                    { "Total", residentialRequests }
+                    { StatusSummaryTotalKey, residentialRequests }
                 };
 
                 return response;
@@ -85,5 +90,20 @@
 
 
         }
+
+        // Appends the sum of the per-status counts under the total key, so grouped sections
+        // expose the same "Total" entry as the registration counts. An empty section gets a
+        // total of zero. If a status value already renders as the total key, its count is kept
+        // and no separate total is added.
+        private static Dictionary<string, int> WithStatusTotal(Dictionary<string, int> counts)
+        {
+            if (counts.ContainsKey(StatusSummaryTotalKey))
+            {
+                return counts;
+            }
+
+            counts[StatusSummaryTotalKey] = counts.Values.Sum();
+            return counts;
+        }
     }
 }
